The parameter slider can only be bound safely once. Calling its registration again to show a different parameter writes the new parameter's range-coerced and initial values into the previously bound parameter. The old parameter also keeps its change subscription. Registering the same parameter twice subscribes it twice. The control cannot be detached from a parameter, and a parameter keeps every slider that was ever bound to it alive after editor views are thrown away. The slider should rebind cleanly and be able to let go of its parameter. It should release the parameter while it is out of the visual tree and pick up missed changes when it comes back.

RegisterParam does four slider assignments (Maximum, Minimum, SmallChange, Value), subscribes to param.ValueChanged, sets the name text, and only then assigns ProccessParameter. Its comment explains why that works on first use: while ProccessParameter is still null, every Slider_ValueChanged that the assignments trigger only snaps the slider, because the write into the parameter is guarded by ProccessParameter != null. That guard is the only thing keeping setup from writing back, and it only holds the first time.

On a second call, ProccessParameter still points at the old parameter while the four assignments run. Take an old parameter A with range 0 to 10, step 1 and value 3, and a new parameter B with range 0 to 1, step 0.1 and value 0.5. Setting Maximum to 1 coerces the slider value from 3 to 1. That raises Slider_ValueChanged, which computes Math.Round((1 - 0) / 1) * 1 + 0 = 1 and writes A.Value = 1. Then SmallChange becomes 0.1 and Value becomes 0.5. The snap gives round(5) * 0.1 = 0.5, and A.Value is set to 0.5. A ends up holding B's value although nobody touched A.

The subscription side is also wrong. The handler attached to A is never removed. ProccessParameter_ValueChanged compares the slider against ProccessParameter.Value, which after rebinding is B, so a later change to A only does a pointless comparison. Still, A keeps a reference to the control through its event, and it keeps calling the control for as long as A lives. Registering the same parameter twice attaches the handler twice.

The same kind of leak exists without any rebinding. The editor view creates a fresh ParameterSlider and calls RegisterParam for each parameter it shows. The knob creation window does the same for its max and min parameters. The parameters belong to processors and outlive those views, so every slider ever built for a parameter stays reachable from its ValueChanged event. Each one keeps receiving and comparing values after it has left the screen.

I want the control to track which parameter it is actually subscribed to, separately from the public ProccessParameter property. The property is settable from outside, so it cannot be trusted to say what the event is hooked to. A private subscribedParam field records that. AttachParam subscribes ProccessParameter, first detaching whatever was subscribed, and does nothing if it is already the subscribed one. DetachParam removes the handler from subscribedParam and clears the field. Removing with a freshly constructed CurrentValueChanged for the same method and target works, because delegate removal compares the target and method. With these two helpers, RegisterParam starts by detaching, so the old parameter stops driving the control before anything else happens, and it ends by attaching the new one. Registering the same parameter twice then leaves exactly one subscription.

To stop setup from writing into the old parameter, I considered clearing ProccessParameter at the start of RegisterParam, which reuses the existing null guard. That would briefly make the public property null, and it would silently rely on the order of statements again. An explicit isRegistering flag says what is meant. Slider_ValueChanged writes into the parameter only when ProccessParameter is set and no registration is in progress, and the flag is reset in a finally block so a throwing assignment cannot leave write-back disabled for good. Snapping and the control's own ValueChanged event keep running during setup as they do today. Only the write into the parameter is suspended, so the first-registration behaviour the old comment described stays the same, and the comment is reworded to match.

For the lifetime problem I hook Loaded and Unloaded in the constructor. Unloaded calls DetachParam. Loaded calls AttachParam and then copies the parameter's current value onto the slider through the existing ProccessParameter_ValueChanged. It does this only when a parameter is bound, because that handler dereferences ProccessParameter. The resync matters because a slider that was out of the tree missed every change made in the meantime. ProccessParameter_ValueChanged already writes only on a difference, so on the normal first load, right after RegisterParam, it does nothing.

The drag started in UserControl_MouseLeftButtonDown probably ends with the control being moved to another parent. WPF then raises Unloaded and Loaded around the move, and the pair simply detaches and reattaches the same parameter. A slider that is built and registered but never put into a tree stays subscribed exactly as it does now, since neither event fires for it.

I also add a public UnregisterParam for callers that want to let go explicitly. It detaches, sets ProccessParameter to null and clears the name text. The slider keeps its last range and value, which is harmless: with no parameter bound, Slider_ValueChanged only snaps. After that, a Loaded event does not resubscribe anything, because the Loaded handler only acts when ProccessParameter is set.

Existing callers are unaffected. Both construct a slider and call RegisterParam once, and the other use only casts a sender to ParameterSlider. On a single registration the order of work is effectively the same. The slider is configured with write-back off, the handler is attached once, and ProccessParameter is assigned. The one difference is that subscribing now happens after the property is assigned rather than before, and nothing can fire between the two. The public property, the event and the IParameterHolder role are untouched, and the header comment gains a sentence about rebinding and the load and unload behaviour.

A test should register A with range 0 to 10 and value 3, then register B with range 0 to 1 and value 0.5, and check that A.Value is still 3, that the slider shows 0.5, and that B.Value is 0.5. It should then change A.Value and check the slider does not move, and change B.Value to 0.7 and check the slider follows. Registering B twice and changing it once should call the handler once. Finally, removing the control from its parent, changing B, and adding the control back should leave the slider showing B's new value. Calling UnregisterParam followed by moving the slider should leave B unchanged.

@@ -3,7 +3,9 @@
  * steps of the parameter's Step, counted from its minimum. User moves and the up and down buttons
  * write the snapped value into the parameter and raise ValueChanged. Changes made to the parameter
  * elsewhere are copied back onto the slider. Pressing the left button starts a drag that carries
- * this control as an IParameterHolder.
+ * this control as an IParameterHolder. Registering again rebinds the slider to another parameter
+ * without writing into the previous one. While the control is unloaded it lets go of the
+ * parameter, and when it is loaded again it picks up changes it missed.
  */
 using System;
 using System.Windows;
@@ -21,27 +23,73 @@
 
         public event RoutedPropertyChangedEventHandler<double> ValueChanged;
 
+        // The parameter whose ValueChanged event this control is currently subscribed to.
+        private ProccessParameter subscribedParam;
+
+        // True while RegisterParam sets up the slider; the slider must not write back then.
+        private bool isRegistering;
+
         public ParameterSlider()
         {
             InitializeComponent();
             parameterSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_ValueChanged);
+            this.Loaded += new RoutedEventHandler(ParameterSlider_Loaded);
+            this.Unloaded += new RoutedEventHandler(ParameterSlider_Unloaded);
         }
 
         public void RegisterParam(ProccessParameter param)
         {
-            // The slider is set up while ProccessParameter is still unset on first registration,
-            // so the change events these assignments raise only snap the slider and do not write
-            // back; SmallChange is set before Value so snapping uses the new step.
-            parameterSlider.Maximum = param.MaxValue;
-            parameterSlider.Minimum = param.MinValue;
-            parameterSlider.SmallChange = param.Step;
-            parameterSlider.Value = param.Value;
+            // Release the previous parameter first so it stops driving this slider.
+            DetachParam();
 
-            param.ValueChanged += new CurrentValueChanged(ProccessParameter_ValueChanged);
-            
+            // Write-back is suspended while the slider is set up, so the change events these
+            // assignments raise only snap the slider and never reach the previous parameter;
+            // SmallChange is set before Value so snapping uses the new step.
+            isRegistering = true;
+            try
+            {
+                parameterSlider.Maximum = param.MaxValue;
+                parameterSlider.Minimum = param.MinValue;
+                parameterSlider.SmallChange = param.Step;
+                parameterSlider.Value = param.Value;
+            }
+            finally
+            {
+                isRegistering = false;
+            }
+
             this.parameterName.Text = param.Name;
             
             ProccessParameter = param;
+            AttachParam();
+        }
+
+        public void UnregisterParam()
+        {
+            DetachParam();
+            ProccessParameter = null;
+            this.parameterName.Text = string.Empty;
+        }
+
+        private void AttachParam()
+        {
+            if (ProccessParameter == null || subscribedParam == ProccessParameter)
+            {
+                return;
+            }
+
+            DetachParam();
+            ProccessParameter.ValueChanged += new CurrentValueChanged(ProccessParameter_ValueChanged);
+            subscribedParam = ProccessParameter;
+        }
+
+        private void DetachParam()
+        {
+            if (subscribedParam != null)
+            {
+                subscribedParam.ValueChanged -= new CurrentValueChanged(ProccessParameter_ValueChanged);
+                subscribedParam = null;
+            }
         }
 
         private void ProccessParameter_ValueChanged(object sender)
@@ -71,7 +119,7 @@
 
                 targetSlider.Value = roundValue;
                 // 値をパラメータに渡す
-                if (ProccessParameter != null)
+                if (ProccessParameter != null && !isRegistering)
                 {
                     // Example: Minimum 0 and SmallChange 0.5 turn 1.3 into round(2.6) × 0.5 = 1.5;
                     // if snapping changed the value, the slider raises this handler again and that
@@ -111,5 +159,22 @@
                 DragDrop.DoDragDrop(this, dataObj, DragDropEffects.Move);
             }
         }
+
+        private void ParameterSlider_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (ProccessParameter != null)
+            {
+                // Changes made while the control was unloaded were missed, so copy the current
+                // value back onto the slider.
+                AttachParam();
+                ProccessParameter_ValueChanged(ProccessParameter);
+            }
+        }
+
+        private void ParameterSlider_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The parameter outlives the editor, so let go of it to avoid keeping this control alive.
+            DetachParam();
+        }
     }
 }
